Code that holds an engine can ask to be told when that engine finishes, but not when it starts; only server-wide plugins hear about the start. A listener that has been registered for the finish can also never be taken off again, so it stays attached for as long as the engine lives.

Let callers register for the start of one particular engine, and withdraw both start and finish listeners, learning whether the listener was registered at all. Withdrawing during a notification must be safe. Existing finish listeners must keep their order and their isolation from each other's failures.

The engine has two notification points, and they are not symmetrical. As the comment at the top says, FireEngineStarted and FireEngineFinished both notify the plugin listeners, but only FireEngineFinished goes on to the listeners registered on the engine itself. FireEngineStarted ends right after its plugin loop. So a caller who wants to pair a start with a finish for one engine, say to show progress or to measure a run, gets only the second half unless it installs a plugin.

The second gap sits in addFinishListener. It creates FinishListeners on first use and appends to it, and nothing beside it takes an entry back out. A short-lived object that registers itself on a longer-lived engine stays referenced by that list and is called at every later finish. The only remedy a caller has is to ignore the event inside its own listener, which does not release anything.

I treat these as one piece of work because they meet in the same place. Once there is a second list of registered listeners, it needs the same add and remove pair as the first, and once removal exists, the loop that walks the list has to cope with it. Adding only start registration would copy the missing removal into a second list.

For the start side I reuse EngineStartedListener, the interface the plugin loop already calls with the engine and the URL. A new listener type would force an object that already works as a plugin listener to implement a second method for the same moment. It also keeps the arguments identical: a registered listener receives this and url, exactly what a plugin receives. I do assume the interface is public, which is probably so since plugins have to implement it, but the build will confirm it.

The new StartListeners field follows FinishListeners: a private ArrayList marked NonSerialized and created on first use. The marking matters because the engine is serializable, and an arbitrary listener object should not become part of its serialized form. An engine that nobody registers on carries only one more null reference, and an engine restored from a stream simply has no start listeners, as it has no finish listeners today.

Order needs a decision. The finish loop runs from the last registration to the first, and I leave that alone because existing listeners may rely on it. For the start I go forwards. With a and b registered for both events in that order, today nothing reaches either at the start, and the finish calls b and then a. With the new lines the start calls a and then b, and the finish still calls b and then a. The calls nest, so whatever a sets up first is also torn down last.

Plugin listeners stay ahead of registered ones in both methods. That is already the rule for the finish, and putting the new loop after the plugin loop in FireEngineStarted gives the start the same rule. Plugins therefore see no change in when they are called relative to one another, and a registered start listener runs only once the plugins have had their turn.

The harder part is removal during a notification. A listener that wants to hear one event and then go will naturally remove itself from inside its callback. The present finish loop reads FinishListeners by index while it runs, which is fine as long as nothing can shrink the list. If I add removal and leave the loop as it is, take a, b and c registered in that order, with c removing a when called. Index 2 calls c, the list becomes b and c, index 1 calls c a second time, and index 0 calls b. A forward loop has the opposite fault: a listener that removes itself moves its successor into the slot just visited, and that successor is skipped.

Both loops therefore walk a copy taken with toArray just before the first registered listener is called. In the same example the finish calls c, b and a once each. The consequence is that a still receives the event although c has just removed it, because it was registered when the round began. I prefer that to the alternative of checking the live list before each call, since the outcome then does not depend on who happens to run first, and the comment on the removal method states it.

The copy comes from one small private helper, SnapshotListeners, which returns an empty array for a list that was never created. That replaces the early return in FireEngineFinished and spares FireEngineStarted its own null test. With no registered listeners, both loops then run zero times, which has the same effect as the return had. The copy is taken after the plugin loop, so a plugin that registers or withdraws a listener on the engine during its own callback affects that same round. For the finish this matches what happens now, since the list's size is read at that point too.

Failures stay contained. Each registered start listener is called inside its own try block and an exception goes to BaseUtils.printStackTrace, as the finish loop does for its registered listeners. A start listener that throws thus does not stop the next one and does not stop the engine from running. It also means a start listener cannot veto a run by throwing, which I think is right for something that is only a notification.

Removal returns a bool, passed straight through from the list's own remove. If nothing was ever registered, the null test short-circuits and the answer is false. Registering the same listener twice means it is called twice, as the comment in addFinishListener says, so one removal takes back one registration: after two adds, the first two removals return true and the third returns false. Clearing every occurrence at once would let one part of a program cancel a registration made by another.

Existing callers are unaffected. The engine's own code calls FireEngineStarted(getReportFile()) and FireEngineFinished(url, num), and both signatures stay. addFinishListener keeps its signature and behaviour as well. One limit deserves its place in the doc comment: a start listener registered after the engine has started is not told about that start in retrospect. I add no locking either, because the finish list has none today and the copy is meant for changes made from within a callback, not for registration from other threads.

Tests should pin the order first: two listeners on both events, with the start forwards and the finish backwards. Next, a start listener that throws must not keep the following one from being called. For removal, I would cover a start listener that removes itself while another stands behind it, and the three-listener finish case above, checking that each is called exactly once and that a removed one is silent in the next round. Finally, the return values need checking for a listener never added, added once and added twice.

@@ -4,10 +4,11 @@
  * prompt's text into a typed value, either by using it as is, by Base64-decoding it, or by
  * evaluating it as a formula, and then validates the result. LinkSubreportFormula uses
  * AppendSubreportLink to add a subreport's link conditions to its record-selection formula.
- * FireEngineStarted and FireEngineFinished notify the plugin listeners, and FireEngineFinished
- * also notifies the registered listeners, logging each listener's exception so the remaining
- * listeners still run. FindDatasetForTable switches a datasource to a DatabaseSetData factory so
- * that rows can be pushed in directly.
+ * FireEngineStarted and FireEngineFinished notify the plugin listeners first and then the
+ * listeners registered on this engine, logging each listener's exception so the remaining
+ * listeners still run. Registered listeners can be removed again, even from inside a
+ * notification. FindDatasetForTable switches a datasource to a DatabaseSetData factory so that
+ * rows can be pushed in directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,6 +101,9 @@
         private static List EmbeddableFontNames;
         [NonSerialized]
         private ArrayList FinishListeners;
+        // Like FinishListeners, this list is created on first use and is not serialized.
+        [NonSerialized]
+        private ArrayList StartListeners;
         private Properties MetaProperties;
         private Trigger pendingTrigger;
         private EngineTimer EventHub;
@@ -441,6 +445,21 @@
                     BaseUtils.error(v);
                 }
             }
+            // Registered listeners run after the plugin listeners, in order of registration.
+            // FireEngineFinished goes backwards, so a listener that hears of the start first
+            // hears of the finish last.
+            object[] listeners = SnapshotListeners(StartListeners);
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((EngineStartedListener) listeners[i]).engineStarted(this, url);
+                }
+                catch (Exception e)
+                {
+                    BaseUtils.printStackTrace(e);
+                }
+            }
         }
 
         private void FireEngineFinished(URL url, long num)
@@ -460,23 +479,28 @@
                     BaseUtils.error(v);
                 }
             }
-            if (FinishListeners == null)
-            {
-                return;
-            }
             // Registered listeners run after the plugin listeners, in reverse order of
             // registration.
-            for (int i = FinishListeners.size() - 1; i >= 0; i--)
+            object[] listeners = SnapshotListeners(FinishListeners);
+            for (int i = listeners.Length - 1; i >= 0; i--)
             {
                 try
                 {
-                    ((EngineFinishListener) FinishListeners.get(i)).engineFinish(engineFinishEvent);
+                    ((EngineFinishListener) listeners[i]).engineFinish(engineFinishEvent);
                 }
                 catch (Exception e)
                 {
                     BaseUtils.printStackTrace(e);
                 }
             }
+        }
+
+        private static object[] SnapshotListeners(ArrayList listeners)
+        {
+            // The notification loops walk this copy, so a listener that is removed during a
+            // callback makes them neither skip nor repeat another one. A list that was never
+            // created counts as empty.
+            return listeners == null ? new object[0] : listeners.toArray();
         }
 
         private static ikvm.@internal.CallerID callerId;
@@ -553,5 +577,40 @@
             }
             FinishListeners.add(listener);
         }
+
+        /// <summary>
+        /// Takes back one registration made with addFinishListener. Returns false if the listener
+        /// is not registered.
+        /// </summary>
+        public virtual bool removeFinishListener(EngineFinishListener listener)
+        {
+            // A listener that was added twice stays registered once. A round of notifications
+            // that is already under way still reaches the removed listener.
+            return FinishListeners != null && FinishListeners.remove(listener);
+        }
+
+        /// <summary>
+        /// Registers a listener that is told when this engine starts. A listener that is added
+        /// after the start is not told about it in retrospect.
+        /// </summary>
+        public virtual void addStartListener(EngineStartedListener listener)
+        {
+            if (StartListeners == null)
+            {
+                // As in addFinishListener, the same listener added twice is called twice.
+                StartListeners = new ArrayList();
+            }
+            StartListeners.add(listener);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with addStartListener. Returns false if the listener
+        /// is not registered.
+        /// </summary>
+        public virtual bool removeStartListener(EngineStartedListener listener)
+        {
+            // The same rules as in removeFinishListener apply.
+            return StartListeners != null && StartListeners.remove(listener);
+        }
     }
 }
